What an architect's trait does to the wonder modifiers is written out twice in RandomArchitect, once for taking effect and once for being undone, and nothing but care keeps the two in step. If they drift apart, a wonder modifier stays wrong after the quest is over. Picking the first or the second architect is likewise two copies of one procedure. We want each trait's effect stated once and used in both directions, and a single procedure for choosing either architect. Players must notice nothing: same values, same order, same dialogs, same button handlers.

An architect brings two traits, and each trait moves one global wonder modifier. Today that knowledge lives in two methods. ApplyFeatureEffect tests the trait id against eight names and adjusts the matching modifier, and RemoveFeatureEffect tests the same eight names and reverses the adjustment. The summary on the second one says that it mirrors the first, which is accurate, but it is a promise kept by hand.

The cost of breaking that promise is unpleasant, because it is silent. Suppose someone adds a ninth trait and writes only the applying branch. An id without a branch does nothing, so the undo passes over it without complaint and the modifier keeps the architect's value after the event has ended. A wrong sign on one side is worse still, since the undo then doubles the effect.

The signs are the delicate part. Economical passes its value as it is, while expensive passes minus one times its value. Qualitative and cobbler form the same kind of pair on the bonus. For duration it is quick that carries the minus and slowly that does not. The evil event modifier has no Add or Remove call at all: careful subtracts a hundredth of the value directly and risky adds it, and the undo swaps the two operators. That is sixteen branches to hold in agreement for eight facts.

The choice handlers have the same trouble on a smaller scale. Choice0 and Choice1 differ only in the index they take from the dictionary's keys. The comment explaining why UpdateCells must follow the trait effects stands only in Choice0, so a reader of Choice1 gets the ordering without the reason for it.

What I want is one list of traits, where each entry says which modifier it moves and with which sign, and a separate argument that says whether the trait is being applied or undone. ChangeFeatureEffect becomes that list. It keeps the existing chain of id tests, and each branch shrinks to one call, such as ChangeWonderDiscount with a sign of 1 for economical and -1 for expensive.

Behind the list sit four small methods, one per modifier. Three of them choose between the Add and the Remove call on Global and hand both the same signed value. The fourth works out the signed hundredth for the evil event modifier and then adds or subtracts it. The two directions of one modifier now stand a couple of lines apart, and a trait's sign cannot differ between them because it is passed in once.

It is tempting to go further and undo a trait by calling the Add method with the opposite sign, which would make the Remove calls unnecessary. I don't want to assume that those are equivalent. Global offers separate Remove methods, and they may do something other than add a negated number, for instance if the modifiers combine by multiplication. Keeping both calls means that Global receives exactly what it receives now.

A dictionary from trait id to a pair of delegates is the other obvious shape. It would need a field on the event, and an event that is in progress is probably written into saved games, so I would have to make sure that the delegates never end up there. Plain methods add no state to the object, and they read like the code already around them.

Taking an economical trait rolled at 15, the present code calls AddWonderDiscountModifier with 15 when the architect is chosen and RemoveWonderDiscountModifier with 15 at the end. With the sign of 1 the product is still 15, so both calls get the same argument as before. For a quick trait rolled at 20, the duration calls get -20 in both directions, now and afterwards.

The careful trait is the one where the arithmetic is rearranged, so I check it separately. Rolled at 10, it subtracts 0.01 times 10, or 0.1, on applying and adds 0.1 on undoing. In the new form the change is -1 times 0.01 times 10, or -0.1, which is added on applying and subtracted on undoing. Adding a negated number and subtracting the number give the same floating-point result, so no rounding difference creeps in. Risky at 10 gives +0.1 and then takes it away, as today.

I pass the rolled value down as a string and parse it inside the modifier methods. That way an id with no branch still does nothing at all, not even parse its value, just as now. It also means that the parsed number goes straight into the calls on Global, in the same kind of expression as before, with no intermediate type for me to choose.

For the choices, a private ChooseArchitect takes the index and does what both handlers do now, in the same order: duration, selection, traits, UpdateCells, effect icon, result. Choice0 and Choice1 must stay public under those names, because the dialog buttons are tied to their handlers by name. The event itself is started elsewhere by the name RandomArchitect, and that is untouched. Both End and ChooseArchitect go through ChangeArchitectEffects, which walks the selected architect's traits in array order, first and then second, as the paired calls do today.

A few comments have to follow the code. The one in the dialog loop says that the key lookup happens in Choice0, and the summary on ShowResult credits Choice0 or Choice1 with setting _selectedArchitect. After this both point at ChooseArchitect. End keeps its check for an empty selection, so a rejected offer still has nothing to undo.

A test should go through the public methods. For each of the eight ids, choosing an architect with that trait should move the expected modifier in the expected direction, and End should bring it back, within a small tolerance for the evil event modifier. It should also pin down that Choice1 applies the second architect's traits and not the first's, and that ending after ChoiceDefault leaves every modifier alone.

@@ -120,7 +120,7 @@
 				"nobles_men", "top", string.Empty);
 
 			// index links each button to its handler and biography. The first enumerated architect
-			// gets "Choice0" and _biography[0], which matches Keys.ToArray()[0] in Choice0,
+			// gets "Choice0" and _biography[0], which matches Keys.ToArray()[0] in ChooseArchitect,
 			// because both follow the dictionary's enumeration order.
 			int index = 0;
 			foreach (var pair in _architects) {
@@ -185,8 +185,7 @@
 		public override void End ()
 		{
 			if (!string.IsNullOrEmpty (_selectedArchitect)) {
-				RemoveFeatureEffect (_architects [_selectedArchitect] [0]);
-				RemoveFeatureEffect (_architects [_selectedArchitect] [1]);
+				ChangeArchitectEffects (false);
 			}
 
 			_started = false;
@@ -198,15 +197,28 @@
 		}
 
 		/// <summary>
-		/// Applies both traits of the first architect, rescales running wonder tasks, removes the
-		/// effect icon and shows the result. Choice1 does the same for the second architect.
+		/// Handler of the first architect's button, which finds it by name. Choice1 is the handler
+		/// for the second architect. Step may call either one when the player has not answered.
 		/// </summary>
 		public void Choice0 ()
 		{
+			ChooseArchitect (0);
+		}
+
+		public void Choice1 ()
+		{
+			ChooseArchitect (1);
+		}
+
+		/// <summary>
+		/// Applies both traits of the architect behind the button with the given index, rescales
+		/// running wonder tasks, removes the effect icon and shows the result.
+		/// </summary>
+		private void ChooseArchitect (int index)
+		{
 			Duration = -2;
-			_selectedArchitect = _architects.Keys.ToArray () [0];
-			ApplyFeatureEffect (_architects[_selectedArchitect][0]);
-			ApplyFeatureEffect (_architects[_selectedArchitect][1]);
+			_selectedArchitect = _architects.Keys.ToArray () [index];
+			ChangeArchitectEffects (true);
 			// This must come after the trait effects, because UpdateCells reads
 			// Global.WonderDurationModifier, which a quick or slowly trait has just changed.
 			UpdateCells ();
@@ -216,17 +228,15 @@
 			ShowResult ();
 		}
 
-		public void Choice1 ()
-		{
-			Duration = -2;
-			_selectedArchitect = _architects.Keys.ToArray () [1];
-			ApplyFeatureEffect (_architects[_selectedArchitect][0]);
-			ApplyFeatureEffect (_architects[_selectedArchitect][1]);
-			UpdateCells ();
-
-			UI.DeleteEffect (this);
-
-			ShowResult ();
+		/// <summary>
+		/// Applies the selected architect's traits, or undoes them when apply is false. It reads
+		/// _selectedArchitect without checking it, so an architect must have been chosen.
+		/// </summary>
+		private void ChangeArchitectEffects (bool apply)
+		{
+			foreach (var feature in _architects [_selectedArchitect]) {
+				ChangeFeatureEffect (feature, apply);
+			}
 		}
 
 		/// <summary>
@@ -272,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Reads _selectedArchitect without checking it, so it is called only after Choice0 or
-		/// Choice1 has set it.
+		/// Reads _selectedArchitect without checking it, so it is called only after
+		/// ChooseArchitect has set it.
 		/// </summary>
 		public void ShowResult ()
 		{
@@ -291,9 +301,11 @@
 		/// Maps each trait id to one global modifier: discount, bonus, duration, or the chance of
 		/// harmful wonder events. For that chance the value is read as a percent, so 10 changes it
 		/// by 0.1. Ids come in pairs that move the same modifier in opposite directions, and an id
-		/// with no branch here does nothing.
-		/// </summary>
-		private void ApplyFeatureEffect (string feature)
+		/// with no branch here does nothing. This is the only place that says what a trait does:
+		/// each branch gives the modifier and the sign, and apply decides whether the signed value
+		/// is added or the same value is taken back.
+		/// </summary>
+		private void ChangeFeatureEffect (string feature, bool apply)
 		{
 			var tokens = feature.Split (ARCHITECT_SEPARATOR);
 			var featureId = tokens [0];
@@ -301,99 +313,92 @@
 
 			if (featureId == "economical")
 			{
-				Global.AddWonderDiscountModifier (MathUtility.Parse (featureValueString));
+				ChangeWonderDiscount (featureValueString, 1, apply);
 			}
 
 			if (featureId == "expensive")
 			{
-				Global.AddWonderDiscountModifier (-1 * MathUtility.Parse (featureValueString));
+				ChangeWonderDiscount (featureValueString, -1, apply);
 			}
 
 
 			if (featureId == "qualitative")
 			{
-				Global.AddWonderBonusModifier (MathUtility.Parse (featureValueString));
+				ChangeWonderBonus (featureValueString, 1, apply);
 			}
 
 			if (featureId == "cobbler")
 			{
-				Global.AddWonderBonusModifier (-1 * MathUtility.Parse (featureValueString));
+				ChangeWonderBonus (featureValueString, -1, apply);
 			}
 
 
 			if (featureId == "careful")
 			{
-				Global.EvilRandomWonderEventsModifier -= 0.01f * MathUtility.Parse(featureValueString);
+				ChangeEvilEventChance (featureValueString, -1, apply);
 			}
 
 			if (featureId == "risky")
 			{
-				Global.EvilRandomWonderEventsModifier += 0.01f * MathUtility.Parse(featureValueString);
+				ChangeEvilEventChance (featureValueString, 1, apply);
 			}
 
 
 			if (featureId == "quick")
 			{
-				Global.AddWonderDurationModifier (-1 * MathUtility.Parse (featureValueString));
+				ChangeWonderDuration (featureValueString, -1, apply);
 			}
 
 			if (featureId == "slowly")
 			{
-				Global.AddWonderDurationModifier (MathUtility.Parse (featureValueString));
-			}
-		}
-
-		/// <summary>
-		/// Mirrors ApplyFeatureEffect: each branch passes the same signed value to the matching
-		/// Remove call, or reverses the direct change, so applying and then removing a trait
-		/// cancels out.
-		/// </summary>
-		private void RemoveFeatureEffect (string feature)
-		{
-			var tokens = feature.Split (ARCHITECT_SEPARATOR);
-			var featureId = tokens [0];
-			var featureValueString = tokens [1];
-
-			if (featureId == "economical")
-			{
-				Global.RemoveWonderDiscountModifier (MathUtility.Parse (featureValueString));
-			}
-
-			if (featureId == "expensive")
-			{
-				Global.RemoveWonderDiscountModifier (-1 * MathUtility.Parse (featureValueString));
-			}
-
-			if (featureId == "qualitative")
-			{
-				Global.RemoveWonderBonusModifier (MathUtility.Parse (featureValueString));
-			}
-
-			if (featureId == "cobbler")
-			{
-				Global.RemoveWonderBonusModifier (-1 * MathUtility.Parse (featureValueString));
-			}
-
-
-			if (featureId == "careful")
-			{
-				Global.EvilRandomWonderEventsModifier += 0.01f * MathUtility.Parse(featureValueString);
-			}
-
-			if (featureId == "risky")
-			{
-				Global.EvilRandomWonderEventsModifier -= 0.01f * MathUtility.Parse(featureValueString);
-			}
-
-
-			if (featureId == "quick")
-			{
-				Global.RemoveWonderDurationModifier (-1 * MathUtility.Parse (featureValueString));
-			}
-
-			if (featureId == "slowly")
-			{
-				Global.RemoveWonderDurationModifier (MathUtility.Parse (featureValueString));
+				ChangeWonderDuration (featureValueString, 1, apply);
+			}
+		}
+
+		/// <summary>
+		/// Passes sign times the rolled value to the Add call, or the same signed value to the
+		/// matching Remove call when apply is false, so that applying and then undoing a trait
+		/// cancels out. The bonus and duration methods below work the same way.
+		/// </summary>
+		private void ChangeWonderDiscount (string featureValueString, int sign, bool apply)
+		{
+			if (apply) {
+				Global.AddWonderDiscountModifier (sign * MathUtility.Parse (featureValueString));
+			} else {
+				Global.RemoveWonderDiscountModifier (sign * MathUtility.Parse (featureValueString));
+			}
+		}
+
+		private void ChangeWonderBonus (string featureValueString, int sign, bool apply)
+		{
+			if (apply) {
+				Global.AddWonderBonusModifier (sign * MathUtility.Parse (featureValueString));
+			} else {
+				Global.RemoveWonderBonusModifier (sign * MathUtility.Parse (featureValueString));
+			}
+		}
+
+		/// <summary>
+		/// This modifier is changed directly, without an Add or Remove call, and the rolled value
+		/// is a percent of it.
+		/// </summary>
+		private void ChangeEvilEventChance (string featureValueString, int sign, bool apply)
+		{
+			var change = sign * 0.01f * MathUtility.Parse (featureValueString);
+
+			if (apply) {
+				Global.EvilRandomWonderEventsModifier += change;
+			} else {
+				Global.EvilRandomWonderEventsModifier -= change;
+			}
+		}
+
+		private void ChangeWonderDuration (string featureValueString, int sign, bool apply)
+		{
+			if (apply) {
+				Global.AddWonderDurationModifier (sign * MathUtility.Parse (featureValueString));
+			} else {
+				Global.RemoveWonderDurationModifier (sign * MathUtility.Parse (featureValueString));
 			}
 		}
 
